The prescription keeps the patient's and the prescriber's names as separate surname, name and patronymic fields. Anyone who needs a printable full name has to glue them together and deal with the optional patronymic and missing doctor data. The entity should offer both full names ready to use.

The entity stores the patient's name as `PatientSurname` and `PatientName`, which are required, and `PatientPatronymic`, which is nullable. The prescriber's name is stored as three nullable strings: `DoctorSurname`, `DoctorName` and `DoctorPatronymic`. Nothing on the class combines them. So every place that shows a prescription, such as a list, a printed form or a message, has to repeat the same joining logic. The usual naive approach is string interpolation with spaces, which leaves a trailing or double space when the patronymic is absent. For the doctor, all three parts may be null, and that would give a string of blanks.

I want two read-only computed properties on the entity itself, both marked `[NotMapped]` so EF Core never tries to create columns for them. The Schema namespace that provides it is already imported. Keeping them computed rather than stored means no migration, and they can never drift out of sync with the source fields. One small private static helper does the joining. It takes the parts, drops those that are null or whitespace via `Array.FindAll`, and joins the rest with a single space. I use that instead of a LINQ chain so the file needs nothing beyond the base library.

The two properties differ on purpose. The patient always has at least a surname and a name, so `PatientFullName` returns a plain `string`. The prescriber may be entirely unknown, so `DoctorFullName` is `string?` and returns null rather than an empty string when no part is filled. Callers can then tell "no doctor data" apart from a real name. Whitespace-only parts are treated as missing. Existing properties, columns and the navigation used by `Release` and `Semd` stay as they are.

For example, a patient with surname "Surname", name "Name" and a null patronymic gives "Surname Name", with no trailing space. With patronymic "Patronymic" it gives "Surname Name Patronymic". A prescription whose three doctor fields are all null gives `DoctorFullName` null. A test should cover these three cases, plus a doctor with only a surname, which should return just that surname.

@@ -115,6 +115,12 @@
         public string? PatientPatronymic { get; set; }
 
         /// <summary>
+        /// ФИО пациента
+        /// </summary>
+        [NotMapped]
+        public string PatientFullName => JoinNameParts(PatientSurname, PatientName, PatientPatronymic);
+
+        /// <summary>
         /// Дата рождения пациента
         /// </summary>
         [Required]
@@ -162,6 +168,27 @@
         /// </summary>
         [Comment("Отчество выписавшего")]
         public string? DoctorPatronymic { get; set; }
+
+        /// <summary>
+        /// ФИО выписавшего
+        /// </summary>
+        [NotMapped]
+        public string? DoctorFullName
+        {
+            get
+            {
+                var fullName = JoinNameParts(DoctorSurname, DoctorName, DoctorPatronymic);
+                return fullName.Length == 0 ? null : fullName;
+            }
+        }
+
+        /// <summary>
+        /// Склеивает непустые части ФИО через пробел
+        /// </summary>
+        private static string JoinNameParts(params string?[] parts)
+        {
+            return String.Join(" ", Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part)));
+        }
 
         /// <summary>
         /// СНИЛС выписавшего
